RBGN's reply handling breaks on malformed requests. Every reply copies the request text up to " TIME=". When a client leaves TIME= out, building that echo throws, and the catch handlers fail the same way. The connection gets no RBGN_R, possibly after the product has already been updated. A request missing LOT_ID, TRAY_ID or PRODUCT_ID is also sent to the database with blank keys. It then comes back as "product removed" (RTN_CD=1), which misleads the reviewer.

Wanted:
- Every RBGN request gets a well-formed RBGN_R.
- Missing identifiers are rejected up front as a request error.
- The existing reply texts and codes stay the same in every other case.

Today the handler computes `index = pMessage.IndexOf(" TIME=")` once, before the try block. It then builds each of its four replies with `pMessage.Substring(5, index - 5)`. Nothing checks `index`. If the client omits TIME=, `index` is -1 and the length passed to Substring is -6. Substring then throws ArgumentOutOfRangeException.

That happens on the success path, after both `UpdateProduct` and `UpdateReviewLastInspTime` have run. The exception lands in the general catch, which logs it and calls the same Substring again. The second throw escapes `Processing` completely. The client gets no RBGN_R, even though the product row has already been changed.

Take `RBGN TRNX_ID=7 LOT_ID=L1 TRAY_ID=T1 PRODUCT_ID=P1`. Today it updates the database and then throws twice. After the change it replies `RBGN_R TRNX_ID=7 LOT_ID=L1 TRAY_ID=T1 PRODUCT_ID=P1 RTN_CD=0 ERR_DESC=[]`.

The second gap is input validation. `lotID`, `trayID` and `productID` go straight into `Queries.ExistProduct` without any check. `ExternalMethods.Parsing` probably returns an empty string for an absent key. So a request like `RBGN TRNX_ID=8 LOT_ID=L1 TRAY_ID=T1 TIME=...` most likely finds nothing and gets RTN_CD=1. Its ERR_DESC would read `'' 이 존재하지 않습니다…`, which tells the operator the equipment or ROS deleted a product that was never named. I want these requests rejected before any query runs.

A missing field fits the existing "other error" meaning of RTN_CD=3, so I reuse that code. Inventing a new return code would change what review clients have to understand. The ERR_DESC lists the three values so the sender can see which one is blank. The rejection is also logged with the same `[{pUser.Type}][{pUser.IP}:{pUser.Port}]` prefix the other errors use. Only the product identifiers are required. `eqpID` is parsed but never used in the queries here, so requiring it would turn away requests that work today. It stays parsed and optional.

For the echo, I compute the body once, through a small static helper, and keep the result in a local. Every reply then reuses it, including the ones inside the catch handlers, so the reply path itself cannot throw any more.

The helper handles three cases:
- A null message, or one no longer than the 5-character command prefix, gives an empty echo.
- If " TIME=" is not found, it echoes everything after the prefix, with trailing whitespace trimmed.
- If " TIME=" begins before position 5, which can only happen for `RBGN TIME=...`, the echo is empty. Echoing the TIME part would duplicate it.

Otherwise the result is exactly `pMessage.Substring(5, index - 5)`, as today, so normal requests echo the same text. The helper is computed outside the try block like `index` was, and it cannot throw, so nothing new can escape.

To keep the four reply strings from drifting apart, they go through one private builder. It produces `RBGN_R {echo} RTN_CD={code} ERR_DESC=[{desc}]`. I checked that it reproduces the current texts exactly:
- Success with an empty description gives `… RTN_CD=0 ERR_DESC=[]`.
- The RTN_CD=1 case gets the same Korean text as before, with the quoted product id.
- The SqlException and generic catches pass `ex.Message` with codes 2 and 3, as now.

The LOGN guard stays as it is: it still logs and returns without replying, which the comment there documents.

The header comment lists the return codes, so it needs to say that missing identifiers also produce RTN_CD 3. It should also say how the echo behaves when TIME= is absent.

Some behaviour stays as it is:
- The order of `UpdateProduct` before `UpdateReviewLastInspTime` is unchanged.
- The comment saying a SqlException in either one returns RTN_CD 2 is unchanged.
- The existing equipment test sends RBGN through a helper that includes the normal fields, so its RBGN_R exchange should be unaffected.

Tests should pin down:
- A request without TIME= gets a reply that echoes the whole body.
- A request missing PRODUCT_ID gets RTN_CD=3 and causes no database update.
- A normal request still gets byte-identical RTN_CD=0 and RTN_CD=1 replies.

@@ -2,8 +2,9 @@
  * Handles RBGN from a logged-in connection. It parses LOT_ID, TRAY_ID and PRODUCT_ID, confirms the
  * product still exists, marks it through UpdateProduct and refreshes the reviewer's last
  * inspection time keyed on the connection IP. Replies are RBGN_R lines echoing the fields before
- * TIME=. RTN_CD is 0 on success, 1 when the product row is gone, 2 for a SqlException and 3 for
- * other exceptions.
+ * TIME= (or everything after the command when TIME= is absent). RTN_CD is 0 on success, 1 when
+ * the product row is gone, 2 for a SqlException and 3 for other exceptions or when LOT_ID,
+ * TRAY_ID or PRODUCT_ID is missing.
  */
 using PELRIMEX.Comunication.Wrap;
 using System;
@@ -33,7 +34,7 @@
 
         public void Processing(Common pUser, string pMessage)
         {
-            int index = pMessage.IndexOf(" TIME=");
+            string echo = EchoBody(pMessage);
             try
             {
                 // Without a prior LOGN, the request is logged and dropped with no reply.
@@ -50,12 +51,20 @@
                 string productID = ExternalMethods.Parsing(pMessage, "PRODUCT_ID");
                 string eqpID = ExternalMethods.Parsing(pMessage, "EQP_ID");
 
+                // All three product keys are required; a blank one is a request error, not a removed product.
+                if (string.IsNullOrEmpty(lotID) || string.IsNullOrEmpty(trayID) || string.IsNullOrEmpty(productID))
+                {
+                    Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] RBGN 필수 항목 누락.");
+                    Reply(pUser, echo, 3, $"필수 항목이 누락되었습니다. LOT_ID=[{lotID}] TRAY_ID=[{trayID}] PRODUCT_ID=[{productID}]");
+                    return;
+                }
+
                 // An empty result from ExistProduct counts as absent. The Korean error text tells
                 // the client the product may have been removed by the equipment or ROS after a
                 // timeout.
                 if (Engine.Instance.DBManagement.GetValue(Queries.ExistProduct(this, lotID, trayID, productID)).Length <= 0)
                 {
-                    pUser.Response($"RBGN_R {pMessage.Substring(5, index - 5)} RTN_CD=1 ERR_DESC=['{productID}' 이 존재하지 않습니다. 설비 혹은 ROS 에서 타임아웃으로 인해 삭제했을 수 있습니다.]");
+                    Reply(pUser, echo, 1, $"'{productID}' 이 존재하지 않습니다. 설비 혹은 ROS 에서 타임아웃으로 인해 삭제했을 수 있습니다.");
                     return;
                 }
 
@@ -65,18 +74,38 @@
 
                 Engine.Instance.DBManagement.Execute(Queries.UpdateReviewLastInspTime(this, pUser.IP));
 
-                pUser.Response("RBGN_R " + pMessage.Substring(5, index - 5) + " RTN_CD=0 ERR_DESC=[]");
+                Reply(pUser, echo, 0, string.Empty);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] SqlException - {ex.Message}");
-                pUser.Response($"RBGN_R {pMessage.Substring(5, index - 5)} RTN_CD=2 ERR_DESC=[{ex.Message}]");
+                Reply(pUser, echo, 2, ex.Message);
             }
             catch (Exception ex)
             {
                 Engine.Instance?.Logger?.ERROR($"[{pUser.Type}][{pUser.IP}:{pUser.Port}] {ex.Message}");
-                pUser.Response($"RBGN_R {pMessage.Substring(5, index - 5)} RTN_CD=3 ERR_DESC=[{ex.Message}]");
+                Reply(pUser, echo, 3, ex.Message);
             }
+        }
+
+        // Returns the request fields after "RBGN " and before " TIME=", without ever throwing.
+        private static string EchoBody(string pMessage)
+        {
+            if (string.IsNullOrEmpty(pMessage) || pMessage.Length <= 5)
+                return string.Empty;
+
+            int index = pMessage.IndexOf(" TIME=");
+            if (index < 0)
+                return pMessage.Substring(5).TrimEnd();
+            if (index < 5)
+                return string.Empty;
+
+            return pMessage.Substring(5, index - 5);
+        }
+
+        private static void Reply(Common pUser, string pEcho, int pCode, string pDesc)
+        {
+            pUser.Response($"RBGN_R {pEcho} RTN_CD={pCode} ERR_DESC=[{pDesc}]");
         }
     }
 }
